The paged queries for deposit orders, items that can go back to stock and deposit request orders hand over one page of rows and nothing about how many more exist. A screen or export that needs the whole result cannot tell whether it has everything. Let callers of the service class get all rows of each of these three queries in one call, starting from a page they name. If any page fails, report failure with that page's message and no partial list. An excessively long read must give up with a clear message. Existing queries stay as they are.

The order details query takes the rows out of the pager with `apiResult.Result?.result`, and the comment above that line says it plainly: only the requested page is handed back and any other pager data is dropped. The caller gets a list, a message and a bool. None of the three says whether another page exists.

That is fine for a grid with a next button. It is awkward for anything that needs the complete set, such as a total, a printout or a bulk return to stock. Each such caller has to write its own loop, decide when to stop and decide what a failure halfway means. A caller that forgets the loop gets a short list together with `true`, which looks like a complete answer.

Take 45 matching orders with a page size of 20, counted from page 1. Today a call for page 1 gives 20 rows and `true`, and nothing shows that 25 are missing. With the new call the service reads pages 1, 2 and 3, receives 20, 20 and 5 rows, stops because 5 is less than 20, and returns a single list of 45.

The obvious alternative is to hand out a total from the pager. The only pager member these lines use is `result`, and I do not want to guess the name or the meaning of another one. Inferring the end from a short page needs nothing beyond what the queries already return. A new out parameter on the existing queries would also break every present caller, so I leave their signatures alone.

Asking for one enormous page is the other tempting shortcut. It puts the whole load into a single request under the 30000 timeout and relies on the server accepting any size. Reading in pages keeps each request as small as the caller chooses, and each page gets its own timeout. The price is that a long read can take much longer overall than one call, so it probably belongs off the UI thread.

I want the loop written once. The three queries differ in their filters and row type but share a shape: a page number goes in, rows and a message come out, and a bool is returned. A small private generic delegate describes that shape, since `Func` cannot carry out parameters. Each public method fills in its filters with a lambda and passes it to `QueryAllPages`. The lambdas capture only ordinary parameters, which matters because C# does not let a lambda capture the out parameters of the enclosing method.

The paged queries keep doing the sending. Their catch blocks already log the exception and turn it into `false` with a prefixed message, as the end of the request order query shows. The loop therefore needs no catch of its own, and a timeout on page 3 reads exactly like a timeout on a single page. The header comment says every method builds and sends a request, which stops being true, so it has to describe the new methods as well.

The first page number comes from the caller. Nothing in the lines I am touching settles whether the server counts from 0 or from 1, and a wrong guess would either skip the first page or read it twice. Whoever uses the paged query today already knows which number means the first page and can pass the same one here. It also allows a read that starts further in.

A failure in the middle has to fail the whole call. If page 2 of 3 comes back with a status other than `Success`, the result is `false`, a null list and the message of page 2. Returning the 20 rows from page 1 would recreate the very ambiguity I am trying to remove. The class comment already warns that a failed reply can still have its payload copied out, so the loop must drop those rows deliberately.

The boundary worth care is a set that divides evenly. With 40 orders and a page size of 20, page 2 is full, so the loop asks for page 3, gets nothing and stops with 40 rows. That costs one extra request and is correct. A successful reply without a pager gives null rows, and I count that as an empty page, so an entirely empty result becomes an empty list with `true`. The separate test for zero rows also ends the loop when somebody passes a page size of 0 and the server answers with nothing.

The loop needs a ceiling, because a server that ignores the page number would return full pages for ever. I set it at 200 pages. With 20 rows a page, 3999 rows still succeed, while 4000 fill the 200th page and the call gives up, since it cannot know that nothing follows. Giving up means `false`, a null list and a localized message asking the user to narrow the query. A caller with a really large set can choose a larger page size.

Two limits remain, and I would rather state them than hide them. If the server silently caps the page size below what was asked, the first page looks short and the read ends early, so the caller must ask for a size the server honours; that should be checked against the server. Rows are also not frozen between requests: an order added or removed during the read can shift a row onto the next page, where it appears twice, or shift one out of reach. The order query works out `DateTime.Today.AddDays(1.0)` anew for each page too, so a read across midnight widens its window. I do not filter duplicates, because I have no confirmed key for all three row types.

The new methods are public on the class. The class implements `IBeverageDepositOrderService`, which is declared elsewhere, so code that holds only the interface cannot call them until they are declared there as well. That is a compatible follow-up as far as this class goes, though any other implementer would have to be checked first. No present call changes its result, because the paged queries keep their code.

Tests should drive the loop through a faked server. They should pin the 20, 20, 5 case with its three requests and its row order, the even 40 case with an empty third page, a failure on page 2 giving null and that page's message, an empty first page giving an empty list, and 200 full pages ending in the give-up message without a 201st request. One test per public method should also confirm that its filters arrive unchanged on every page, and that the first request carries the page number the caller gave.

@@ -1,6 +1,7 @@
 /*
  * Calls remote HTTP endpoints for beverage deposit orders and deposit request orders, and reports
- * each outcome as a bool plus a message. Every method builds its request model, sends it through
+ * each outcome as a bool plus a message. The QueryAll methods repeat one of the paged queries and
+ * join its rows into one list; every other method builds its request model, sends it through
  * DoJavaApiRequest with a 30000 timeout, and copies the reply's payload and message into out
  * parameters. It returns true only when the reply status is Success. Exceptions are logged through
  * the ILogger resolved from InstanceFactory and become false with a localized prefix plus the
@@ -22,6 +23,17 @@
 	public class BeverageDepositOrderService : IBaseServices, IBeverageDepositOrderService
 	{
 		/// <summary>
+		/// The most pages a QueryAll method reads before it gives up, so that a server which keeps
+		/// returning full pages cannot hold the caller forever.
+		/// </summary>
+		private const int MaxQueryAllPages = 200;
+
+		/// <summary>
+		/// One of the paged queries with everything but the page number already filled in.
+		/// </summary>
+		private delegate bool PageQuery<T>(int pageNum, out IEnumerable<T> rows, out string msg);
+
+		/// <summary>
 		/// pageSize is sent as needRows, the row count asked of the server; no paging position is
 		/// sent.
 		/// </summary>
@@ -70,7 +82,8 @@
 					endTime = DateTime.Today.AddDays(1.0)
 				}, 30000);
 				// The null-conditional guards against a missing pager. Only the rows of the
-				// requested page are handed back; any other pager data is dropped.
+				// requested page are handed back; any other pager data is dropped. A caller that
+				// needs every row uses QueryAllBeverageDepositOrderDetails.
 				orders = apiResult.Result?.result;
 				msg = apiResult.GetMessage();
 				return apiResult.Status == ResponseStatus.Success;
@@ -82,6 +95,23 @@
 				msg = "查询酒水寄存订单失败！".Localize() + ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads QueryBeverageDepositOrderDetails from firstPageNum through to the last page and
+		/// returns the rows as one list. firstPageNum is the number the paged query takes for the
+		/// first page wanted. The window end is worked out anew for each page, so a read that
+		/// crosses midnight widens its window.
+		/// </summary>
+		public bool QueryAllBeverageDepositOrderDetails(int firstPageNum, int pageSize, string keyword, DateTime startTime, out IEnumerable<BeverageDepositOrder> orders, out string msg)
+		{
+			return QueryAllPages<BeverageDepositOrder>(
+				(int pageNum, out IEnumerable<BeverageDepositOrder> rows, out string pageMsg) =>
+					QueryBeverageDepositOrderDetails(pageNum, pageSize, keyword, startTime, out rows, out pageMsg),
+				firstPageNum,
+				pageSize,
+				out orders,
+				out msg);
 		}
 
 		/// <summary>
@@ -239,6 +269,21 @@
 				msg = "查询所有会员可回库的信息失败！".Localize() + ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads QueryItemsForBack from firstPageNum through to the last page and returns the rows
+		/// as one list. dateTime means the same as in the paged query.
+		/// </summary>
+		public bool QueryAllItemsForBack(int firstPageNum, int pageSize, DateTime dateTime, out IEnumerable<BeverageDepositOrderItemForBack> orders, out string msg)
+		{
+			return QueryAllPages<BeverageDepositOrderItemForBack>(
+				(int pageNum, out IEnumerable<BeverageDepositOrderItemForBack> rows, out string pageMsg) =>
+					QueryItemsForBack(pageNum, pageSize, dateTime, out rows, out pageMsg),
+				firstPageNum,
+				pageSize,
+				out orders,
+				out msg);
 		}
 
 		/// <summary>
@@ -353,5 +398,56 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads QueryBeverageDepositRequestOrders from firstPageNum through to the last page and
+		/// returns the rows as one list. The filters are sent unchanged with every page.
+		/// </summary>
+		public bool QueryAllBeverageDepositRequestOrders(int firstPageNum, int pageSize, string keyword, DateTime startTime, DateTime endTime, int? status, out IEnumerable<BeverageDepositRequestOrderDto> requestOrders, out string msg)
+		{
+			return QueryAllPages<BeverageDepositRequestOrderDto>(
+				(int pageNum, out IEnumerable<BeverageDepositRequestOrderDto> rows, out string pageMsg) =>
+					QueryBeverageDepositRequestOrders(pageNum, pageSize, keyword, startTime, endTime, status, out rows, out pageMsg),
+				firstPageNum,
+				pageSize,
+				out requestOrders,
+				out msg);
+		}
+
+		/// <summary>
+		/// Joins the pages of one query. A page with fewer rows than pageSize is taken as the last,
+		/// so pageSize must be a size the server honours. Rows that move between pages while the
+		/// read is running can be repeated or missed. On failure the list is null, never partial.
+		/// </summary>
+		private static bool QueryAllPages<T>(PageQuery<T> queryPage, int firstPageNum, int pageSize, out IEnumerable<T> allRows, out string msg)
+		{
+			List<T> collected = new List<T>();
+			for (int i = 0; i < MaxQueryAllPages; i++)
+			{
+				IEnumerable<T> rows;
+				if (!queryPage(firstPageNum + i, out rows, out msg))
+				{
+					// The paged query has already logged any exception and set the message. Rows
+					// read so far are dropped, so a partial list cannot pass for a full one.
+					allRows = null;
+					return false;
+				}
+				int countBefore = collected.Count;
+				if (rows != null)
+				{
+					collected.AddRange(rows);
+				}
+				int received = collected.Count - countBefore;
+				// The zero check also ends the loop when pageSize itself is not positive.
+				if (received == 0 || received < pageSize)
+				{
+					allRows = collected;
+					return true;
+				}
+			}
+			allRows = null;
+			msg = "查询结果过多，请缩小查询范围！".Localize();
+			return false;
+		}
 	}
 }
